The screenshot component is harder to follow and maintain than its job needs. Cameras are put in depth order by a hand-written selection sort with a separate list of used indices. The file write is written out twice, once for Windows and once for other platforms, and the two copies differ only in the folder. The capture size is also picked in two steps. Each of these should read as plainly as what it does. Capture order, file names, folders and sizes should stay exactly as they are, and every camera should be rendered exactly once.

The component handles one key-down per press. It picks a capture size, collects every camera, orders them by ascending depth, renders each into its own RenderTexture and writes one PNG per camera. The logic is right in the ordinary case, but three parts say much more than they need to. Each extra line is one more place where a later change to the folder or the ordering has to be made twice or reasoned through again.

The size choice starts Width and Height at the oversized values and then overwrites them inside an `if (!PressedOversized)` block. That is a conditional assignment spread over seven lines. Two conditional expressions keyed on PressedOversized give the same result. When O went down, with or without P, the oversized values are used. When only P went down, Screen.width and Screen.height are used. The comment above it, that O wins when both keys go down, stays true word for word.

The ordering is the largest piece. It keeps a List of used indices and a List of sorted cameras. It loops until the sorted list is as long as the array, and on each pass it scans every unused index for the strictly lowest depth. Because the comparison is strict, the first of several equal depths wins, so the sort is stable. It is also cubic, since usedIndices.Contains is itself a scan, and its correctness rests on minDepthIndex being assigned on every pass. The intent is simply "sort by depth, keep ties in their original order". Enumerable.OrderBy states exactly that: it sorts ascending and is documented as stable. So `allCameras.OrderBy(c => c.depth).ToArray()` replaces the whole block, and the one new import, System.Linq, comes with it.

I considered Array.Sort with a depth comparison, which needs no new import. Array.Sort is not stable, though. Two cameras at the same depth could then swap places between captures, which would change which camera gets which fileCounter value. OrderBy keeps the documented tie behaviour, so I prefer it over the sort the standard array API suggests.

For a worked example, take three cameras found with depths 1, -1 and 0. Under the present loop the first pass finds -1 at index 1, the second pass finds 0 at index 2, and the third pass takes index 0. The order is 1, 2, 0, matching the existing comment. OrderBy by depth yields -1, 0, 1, which is the same index order 1, 2, 0. With depths 0, 0 and -1, the present loop gives index 2, then index 0 (the strict `<` keeps the first zero), then index 1. OrderBy gives the same 2, 0, 1 because it is stable.

There is one input where the two differ: a camera whose depth is NaN. In the present loop, `allCameras[t].depth < minDepth` is false for NaN. If only NaN cameras remain, minDepth stays at Single.MaxValue and minDepthIndex keeps the value from the previous pass. That index, already used, is then added again. The result is that one camera is rendered twice and the NaN camera is never rendered, though the while condition still ends the loop. OrderBy uses the default float comparer, which places NaN before every number, so each camera appears exactly once, NaN ones first. That is why the task asks that every camera be rendered exactly once. It is a pathological depth, but the new behaviour is the sensible one.

The file write is the second duplication. The two File.WriteAllBytes calls build the same name: "screen", the timestamp in "dd-MM-yyyy_HH-mm-ss" format, a space, fileCounter and ".png". Only the prefix differs, Application.dataPath + "/screenshots/" on WindowsPlayer and WindowsEditor, and Application.dataPath + "/../screenshots/" elsewhere. I move the platform choice into a small static method that returns the folder without a trailing slash. Update calls it once per capture, before the foreach, and the single write becomes folder + "/screen" + … . For a Windows data path of C:/Game/Game_Data, the folder is C:/Game/Game_Data/screenshots. Appending "/screen" gives exactly the prefix the Windows branch writes today, and the same holds for the "/../screenshots" form. Application.platform cannot change during a capture, so reading it once instead of per camera changes nothing.

I keep DateTime.Now inside the write, evaluated per camera as it is now. Hoisting it would be tidier. But if a capture straddles a second boundary, that would change which second later files carry. That is a visible difference in names, and the task does not ask for it. fileCounter still increments once per camera after the write, so names keep counting on across captures.

The comments have to follow the code. The long comment on the selection sort describes a loop that no longer exists. It becomes a short note that OrderBy sorts stably by ascending depth, with the same 1, -1, 0 example and the remark that equal depths keep their order. The comment about where files go moves onto the new folder method. The note that File.WriteAllBytes throws when the folder is missing stays next to the write, because that is still true and still the caller's concern. The fileCounter comment stays with the write as well.

What stays untouched matters as much. The key handling is not changed, including keyPressedLast, the early return that keeps the flag set into the next frame, and the reset at the bottom. Neither is the per-camera render sequence: setting targetTexture, Render, clearing it, ReadPixels from the active RenderTexture into an RGB24 texture, and destroying rt and tex. The public fields OversizedScreenShootWidth and OversizedScreenShootHeight keep their names and defaults. The class is probably only added as a component by the scene helpers through Add<ScreenShootTaker>(), and that still works because nothing public changes. The new folder method is private by default.

An empty camera array behaves the same. The present while loop exits at once because 0 equals 0, and OrderBy on an empty array yields an empty array, so no files are written in either case.

A test should pin down the ordering contract with unsorted depths and with ties, for example 1, -1, 0 giving index order 1, 2, 0, and 0, 0, -1 giving 2, 0, 1. It should also confirm that a NaN depth yields each camera once. For paths, it should check that the string built from the folder method plus "/screen", the timestamp, the counter and ".png" equals the string each of the two old branches builds, on both a Windows and a non-Windows platform value. The size choice can be checked with P alone, O alone and both together, expecting screen size, oversized and oversized.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class ScreenShootTaker : MonoBehaviour
@@ -29,43 +30,18 @@
                 keyPressedLast = true;
 
                 // If both keys go down in the same frame, O wins and the oversized size is used.
-                int Width = OversizedScreenShootWidth;
-                int Height = OversizedScreenShootHeight;
-
-                if (!PressedOversized)
-                {
-                    Width = Screen.width;
-                    Height = Screen.height;
-                }
+                int Width = PressedOversized ? OversizedScreenShootWidth : Screen.width;
+                int Height = PressedOversized ? OversizedScreenShootHeight : Screen.height;
 
                 Camera[] allCameras = FindObjectsOfType(typeof(Camera)) as Camera[];
 
-                // This selection sort picks, on each pass, the lowest depth among the indices not
-                // yet used. Depths of 1, -1 and 0 come out in index order 1, 2, 0. Equal depths
-                // keep their original order, because the comparison is strict.
-                int minDepthIndex = 0;
+                // ORDENAR LOS CAMARAS
+                // OrderBy is a stable sort by ascending depth: depths of 1, -1 and 0 come out in
+                // index order 1, 2, 0, and equal depths keep their original order.
+                allCameras = allCameras.OrderBy(c => c.depth).ToArray();
 
-                // ORDENAR LOS CAMARAS
-                var usedIndices = new System.Collections.Generic.List<int>();
-                var sortedCameras = new System.Collections.Generic.List<Camera>();
-                while (sortedCameras.Count != allCameras.Length)
-                {
-                    float minDepth = System.Single.MaxValue;
-                    for (int t = 0; t < allCameras.Length; t++)
-                    {
-                        if (usedIndices.Contains(t))
-                            continue;
-
-                        if (allCameras[t].depth < minDepth)
-                        {
-                            minDepthIndex = t;
-                            minDepth = allCameras[t].depth;
-                        }
-                    }
-                    usedIndices.Add(minDepthIndex);
-                    sortedCameras.Add(allCameras[minDepthIndex]);
-                }
-                allCameras = sortedCameras.ToArray();
+                // The folder is the same for every camera in this capture.
+                string folder = ScreenshotFolder();
 
                 foreach (Camera cam in allCameras)
                 {
@@ -86,20 +62,10 @@
 
                     UnityEngine.Object.Destroy(rt);
                     byte[] data = tex.EncodeToPNG();
-                    // On Windows, files go into a screenshots folder inside the data folder;
-                    // elsewhere, they go into one next to it. File.WriteAllBytes throws if that
-                    // folder does not exist.
-                    if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-                    {
-                        // fileCounter keeps same-second files apart; it counts on across captures,
-                        // so a second capture in the same second does not overwrite the first.
-                        File.WriteAllBytes(Application.dataPath + "/screenshots/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + fileCounter + ".png", data);
-                        
-                    }
-                    else 
-                    { 
-                        File.WriteAllBytes(Application.dataPath + "/../screenshots/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + fileCounter + ".png", data);
-                    }
+                    // File.WriteAllBytes throws if the folder does not exist.
+                    // fileCounter keeps same-second files apart; it counts on across captures,
+                    // so a second capture in the same second does not overwrite the first.
+                    File.WriteAllBytes(folder + "/screen" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + " " + fileCounter + ".png", data);
                     UnityEngine.Object.Destroy(tex);
                     ++fileCounter;
                 }//foreach cam
@@ -113,4 +79,15 @@
         // Either way the flag clears, so the next key-down can capture again.
         keyPressedLast = false;
     }//end update
+
+    // On Windows, screenshots go into a screenshots folder inside the data folder; elsewhere,
+    // they go into one next to it. The returned path has no trailing slash.
+    static string ScreenshotFolder()
+    {
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            return Application.dataPath + "/screenshots";
+        }
+        return Application.dataPath + "/../screenshots";
+    }
 }//end class
